Two of the shell pipe tests assert that nothing was activated, but they can pass even when the server does activate. The refused-request test counts only the settings surface, which the text it sends never mentions, and reads its count without letting a queued callback run. The realtime-command test relies on a fixed short sleep. Both should fail whenever a refused or already answered request still reaches the session, however late its callback runs, and should show that the same server still hands over a normal request afterwards. A truncated settings message should be refused too.

Both negative tests have the same shape: start a server, send one request, then assert that a counter is zero. A zero only means something if a wrong activation would have reached the counter, and would have reached it before the read. Neither holds reliably at present, so these tests can pass on a server that does exactly what they forbid.

The refused-request test is the weaker of the two. Its only message is `not json`, while its callback increments the counter only when `r.Surface == "settings"`. If the server wrongly turned that text into a request with default values, the surface would probably be null or empty, the condition would be false, and `Assert.Equal(0, ...)` would pass with `activations` at 0. With the callback also counting an empty surface, the same fault gives 1 and the test fails. I keep the settings condition and give it something to catch: a truncated `{"surface":"settings"` is invalid JSON, yet a reader that salvages fields from broken text could make a settings request of it. It should get the same `invalid_json` error as the plain text, since both fail to parse.

The second weakness is timing. `WithServer` installs a plain `SynchronizationContext`, whose `Post` queues the callback on the thread pool and returns at once. The server presumably posts activations to the context it finds when it is created or started. The refused-request test leaves the body as soon as the reply arrives, so a queued callback may not have run when the counter is read. The realtime test sleeps 200 milliseconds, which is only a guess: if a mistaken command callback starts after 300 milliseconds on a busy pool, the counter can still be 0 at the assertion and becomes 1 when nobody looks any more.

A longer sleep would make every run slower and would still be a guess. Running posted callbacks inline would remove the queue, but it would also run the session callback on the server's own thread, which is a different arrangement from the one the helper sets up now. I prefer a context that still delegates to the base `Post` and merely counts callbacks that have not finished. The count goes up before queuing and comes down in a `finally`, so a callback that is queued or running is always included. `WithServer` then waits for the count to reach zero before it returns, and in the 300 millisecond example the late callback finishes first and the assertion sees 1.

That wait belongs after the server is disposed, because waiting earlier could see an idle moment just before another post. For that reason the `using` declaration becomes a block that ends before the wait. The wait is bounded at 2000 milliseconds, like the pipe calls, and a timeout is an assertion failure with its own message, so a stuck callback does not turn into a hang or into a silent pass. If the body itself throws, the wait is skipped and the original failure is what surfaces.

Draining covers only what has been posted, so I also want evidence that the server has moved on from the request under test. Each negative test therefore sends an ordinary feature request on the same server and waits for it to arrive. This replaces the sleep with an event that comes after the first reply, and it proves that the callback is connected at all, so a zero no longer passes merely because nothing is ever delivered. It relies on the server accepting another request after a refusal, which a running shell has to do anyway.

The pipe can carry requests from outside the tests, so the follow-up must be recognised exactly. I compare the whole request by value with `Follower.Equals(r)`, not just its surface or feature. The follow-up has surface `feature`, so it adds nothing to either counter, and the realtime predicate, which accepts only `command`, leaves it to the ordinary activation path. An empty surface is not something a real client should send, so counting it should not pick up foreign traffic.

One side effect of a derived context needs care: `await` ignores the plain base type but does capture a subclass, so awaits in the server or the client may now resume through `Post`. Those continuations still go to the thread pool, so a caller that blocks does not deadlock on them, and they are counted only while they are queued or running.

What the tests should pin down is that a refused message or a realtime command leaves the counter at zero once all posted work has finished, while the following request does arrive. The existing assertions on the reply text and on both counters stay. `PipeCollection` keeps its name and value, because `SessionApplicationContextTests` places itself in the same collection through it.

@@ -13,6 +13,10 @@
     // The classes that run a server on the one AlvoMex.Shell pipe run one after another, and apart from
     // the other tests (Mono's WinForms loses a session's exit while other threads run message loops).
     public const string PipeCollection = "AlvoMex.Shell pipe";
+
+    // Sent after a request that must not activate: its arrival shows that the server went on to the
+    // next request and that activations do reach the session.
+    private static readonly SessionLaunchRequest Follower = new("feature", "font", 4242, 65540, new Point(30, 40));
 
     [Fact]
     public void A_running_server_answers_ping_and_hands_activations_to_the_session()
@@ -31,12 +35,24 @@
 
     [Theory]
     [InlineData("not json", "invalid_json")]
+    [InlineData("{\"surface\":\"settings\"", "invalid_json")]
     public void Requests_the_session_cannot_read_are_refused_and_not_activated(string message, string error)
     {
         var activations = 0;
+        var followed = new TaskCompletionSource<bool>();
         var reply = string.Empty;
 
-        WithServer(r => { if (r.Surface == "settings") Interlocked.Increment(ref activations); }, _ => false, () => reply = ShellActivationClient.Send(message, 2000));
+        WithServer(r =>
+        {
+            // A request made up from unreadable text would have no surface.
+            if (string.IsNullOrEmpty(r.Surface) || r.Surface == "settings") Interlocked.Increment(ref activations);
+            if (Follower.Equals(r)) followed.TrySetResult(true);
+        }, _ => false, () =>
+        {
+            reply = ShellActivationClient.Send(message, 2000);
+            Assert.True(ShellActivationClient.TryActivate(Follower, 2000));
+            Assert.True(followed.Task.Wait(2000));
+        });
 
         Assert.Contains("\"ok\":false", reply);
         Assert.Contains(error, reply);
@@ -47,12 +63,18 @@
     public void A_realtime_command_is_answered_on_the_pipe_without_posting_an_activation()
     {
         var activations = 0;
+        var followed = new TaskCompletionSource<bool>();
         var command = new SessionLaunchRequest("command", "inputStateEditing", 4242, 0, new Point(1, 1));
 
-        WithServer(r => { if (r.Surface == "command") Interlocked.Increment(ref activations); }, r => r.Surface == "command", () =>
+        WithServer(r =>
+        {
+            if (r.Surface == "command") Interlocked.Increment(ref activations);
+            if (Follower.Equals(r)) followed.TrySetResult(true);
+        }, r => r.Surface == "command", () =>
         {
             Assert.True(ShellActivationClient.TryActivate(command, 2000));
-            Thread.Sleep(200);
+            Assert.True(ShellActivationClient.TryActivate(Follower, 2000));
+            Assert.True(followed.Task.Wait(2000));
         });
         Assert.Equal(0, Volatile.Read(ref activations));
     }
@@ -60,17 +82,42 @@
     private static void WithServer(Action<SessionLaunchRequest> activate, Func<SessionLaunchRequest, bool> realtime, Action body)
     {
         var previous = SynchronizationContext.Current;
-        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+        var context = new PendingCountContext();
+        SynchronizationContext.SetSynchronizationContext(context);
         try
         {
-            using var server = new ShellActivationServer(activate, realtime);
-            server.Start();
-            body();
+            using (var server = new ShellActivationServer(activate, realtime))
+            {
+                server.Start();
+                body();
+            }
+
+            // Only now can a test count activations: a posted one may still be waiting for a thread.
+            Assert.True(context.WaitUntilIdle(2000), "Posted callbacks did not finish.");
         }
         finally
         {
             SynchronizationContext.SetSynchronizationContext(previous);
         }
+    }
+
+    // Posts to the thread pool like its base, and counts the callbacks that have not finished.
+    private sealed class PendingCountContext : SynchronizationContext
+    {
+        private int _pending;
+
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            Interlocked.Increment(ref _pending);
+            base.Post(s =>
+            {
+                try { d(s); }
+                finally { Interlocked.Decrement(ref _pending); }
+            }, state);
+        }
+
+        public bool WaitUntilIdle(int milliseconds) =>
+            SpinWait.SpinUntil(() => Volatile.Read(ref _pending) == 0, milliseconds);
     }
 }
 
